The USB settings of a board can only be read by name on the data node. Code that has just the board description, for example to look up the declared default or range of the packet size before a data tree exists, has to search the description's Settings list by hand with its own string literals. Those literals can drift from the names the data node uses, and FileLimitKB already reads a variable called FileLimit. The description node should offer the same named access, and the setting names should be available as shared public constants.

Today the description node, DescTreeUsbSettings, exposes its described variables only as the raw list Settings. The data node, DataTreeUsbSettings, adds nine named accessors on top of its own Settings list: Timeout, StopDaqEndTimeout, StartRequestOnly, StopOnTimeout, AutoResetOnTimeout, PacketSize, Packets, FileLimitKB and Queues. Each one calls the private GetVar with a string literal. GetVar runs First over Settings, matching on Name with ordinary string equality, so the match is ordinal and case-sensitive.

The gap is on the description side. Anything that wants information about a setting before a data tree exists has to write Settings.First(v => v.Name == "PacketSize") itself. Validation, UI defaults and tooling that only load the board description are all in that position. The string literal is then repeated in two or more places, and nothing ties it to the literal inside DataTreeUsbSettings.

The FileLimitKB accessor makes the risk concrete. The property is called FileLimitKB, but the variable it reads is named FileLimit. Someone writing a description-side lookup would naturally type "FileLimitKB" and get InvalidOperationException from First. Today only the doc comment above the data accessors warns about this mismatch.

I want one source of truth for the names, plus the same named access on the description node. I plan a small public static class in the same namespace, UsbSettingNames. It holds one const string per well-known setting, and its FileLimit constant carries the value "FileLimit". Both nodes' accessors then refer to these constants instead of literals. Outside code can use the same constants when it has to go through Settings directly, for example when matching a DataTreeVar coming out of the enumerator.

On DescTreeUsbSettings I add nine read-only properties, named exactly like the data-side ones and returning DescTreeVar. They go through a private helper, GetDescVar, that does the same First lookup over the description's Settings. I keep the property names parallel, FileLimitKB included, so a caller can move between the description and data views without relearning names. The helper is called GetDescVar rather than GetVar so that it cannot be confused with, or accidentally hide, a member of the same name on DescTreeNode. I have not checked whether such a member exists, and the distinct name avoids the question.

DescTreeVar probably derives from DescTreeNode and so has the Name property that DescTreeUsbSettings itself overrides. The SetRelations loop already treats each DescTreeVar as a node whose parent is this description. So Name is the right key on that side too, and the comparison stays the plain equality GetVar uses.

Each new description property gets [JsonIgnore], like Name, PIds and LibIds on that class. They are get-only and computed, so Json.NET could not fill them anyway. Without the attribute, though, serializing a description would emit nine extra copies of variables that already appear under Settings. With the attribute, the stored JSON format of the description stays exactly as it is. Required fields remain Settings, PIds and LibIds.

I consider a name-keyed dictionary on either node instead of repeated First calls. That would change the cost profile for no clear gain, because Settings holds a handful of entries. It would also need a decision about duplicate names, which the current First lookup resolves silently by taking the first match. I keep the lookup as it is and only centralise the names. I also leave the failure mode alone. A missing setting still throws InvalidOperationException from First on both nodes, so callers that catch it today see no difference.

On the data node the visible behaviour does not change. Every accessor returns the same DataTreeVar as before, because each constant holds exactly the literal it replaces. FileLimitKB still reads "FileLimit", Timeout still reads "Timeout", and so on. The doc comment above those accessors still has to say that each call searches Settings again and that FileLimitKB reads FileLimit. I rewrite it to add that the names come from the shared constants. The comment on GetVar keeps its statement about the InvalidOperationException and the ordinal, case-sensitive match, and I add a note that callers pass the shared constants. The file's header comment currently says only that named properties fetch values from Settings. That now undersells the change, so I reword it to say both nodes offer these properties through shared name constants.

There is one edge case on the description side. Settings is filled by deserialization and is declared Required.Always, but on a description object whose Settings is still null, the new accessors throw ArgumentNullException from First rather than returning anything. That matches what a hand-written First over Settings does today, so I do not add special handling. Callers are expected to use these properties on a fully loaded description, after OnDeserialized has also filled PIds and LibIds.

A worked example follows. Take a description whose Settings holds variables named Timeout, PacketSize and FileLimit, in that order. Today, desc.Settings.First(v => v.Name == "FileLimitKB") throws InvalidOperationException and there is no named property to use instead. With the new members, desc.FileLimitKB returns the third DescTreeVar and desc.PacketSize returns the second. On a data node built from that description, data.FileLimitKB returns the third DataTreeVar both before and after. Its Name equals UsbSettingNames.FileLimit, which is "FileLimit".

Now take a second description that has no Queues entry. Today data.Queues throws InvalidOperationException. After the change, both data.Queues and desc.Queues throw that same exception. The behaviour is consistent across the two views, and a caller can check in advance with Settings.Any(v => v.Name == UsbSettingNames.Queues) without spelling the name again.

Nothing else in the program has to move. The converter table that maps the type name "DataTreeUsbSettings" to DataTreeUsbEthSettings does not touch any of these members. No existing public member is renamed or changes type, and the data node's constructors, PIds, LibIds, copy, compare and enumeration logic are untouched.

Tests should cover four things. Every description accessor returns the variable whose Name equals the matching constant. FileLimitKB on both nodes resolves to the variable named FileLimit. A description missing one of the names throws InvalidOperationException from the corresponding property on both nodes. Serializing a description produces the same JSON as before, without the new properties.

@@ -3,7 +3,9 @@
  * from JSON, where Settings, PIds and LibIds are required, and it turns the raw identifier arrays
  * into lists once deserialization ends. The data node is built from a description node plus an
  * optional XML node or a JSON token. It creates one value per described variable and reuses the
- * description's identifier lists. Named properties fetch single values from Settings by name.
+ * description's identifier lists. Both nodes offer named properties that fetch single entries
+ * from Settings by name; the names come from UsbSettingNames so that the description and data
+ * sides, and outside callers, look up the same variables.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,23 @@
 
 namespace PritaRel.Config
 {
+    /// <summary>
+    /// Variable names of the well-known USB settings. The file limit is stored under FileLimit,
+    /// although the named accessors expose it as FileLimitKB.
+    /// </summary>
+    public static class UsbSettingNames
+    {
+        public const string Timeout = "Timeout";
+        public const string StopDaqEndTimeout = "StopDaqEndTimeout";
+        public const string StartRequestOnly = "StartRequestOnly";
+        public const string StopOnTimeout = "StopOnTimeout";
+        public const string AutoResetOnTimeout = "AutoResetOnTimeout";
+        public const string PacketSize = "PacketSize";
+        public const string Packets = "Packets";
+        public const string FileLimit = "FileLimit";
+        public const string Queues = "Queues";
+    }
+
     public sealed class DescTreeUsbSettings : DescTreeNode
     {
         [JsonIgnore]
@@ -21,6 +40,29 @@
 
         [JsonProperty(Required = Required.Always)]
         public IReadOnlyList<DescTreeVar> Settings { get; private set; }
+
+        /// <summary>
+        /// Named access to the described variables, mirroring the data node's accessors. Each
+        /// accessor searches Settings on every call; FileLimitKB reads the variable named FileLimit.
+        /// </summary>
+        [JsonIgnore]
+        public DescTreeVar Timeout => GetDescVar(UsbSettingNames.Timeout);
+        [JsonIgnore]
+        public DescTreeVar StopDaqEndTimeout => GetDescVar(UsbSettingNames.StopDaqEndTimeout);
+        [JsonIgnore]
+        public DescTreeVar StartRequestOnly => GetDescVar(UsbSettingNames.StartRequestOnly);
+        [JsonIgnore]
+        public DescTreeVar StopOnTimeout => GetDescVar(UsbSettingNames.StopOnTimeout);
+        [JsonIgnore]
+        public DescTreeVar AutoResetOnTimeout => GetDescVar(UsbSettingNames.AutoResetOnTimeout);
+        [JsonIgnore]
+        public DescTreeVar PacketSize => GetDescVar(UsbSettingNames.PacketSize);
+        [JsonIgnore]
+        public DescTreeVar Packets => GetDescVar(UsbSettingNames.Packets);
+        [JsonIgnore]
+        public DescTreeVar FileLimitKB => GetDescVar(UsbSettingNames.FileLimit);
+        [JsonIgnore]
+        public DescTreeVar Queues => GetDescVar(UsbSettingNames.Queues);
 
         /// <summary>
         /// Sets this node's own parent first, then makes this node the parent of each described
@@ -58,6 +100,12 @@
             InitializeVersionIdentifierList(PIds, m_PIds);
             InitializeVersionIdentifierList(LibIds, m_LibIds);
         }
+
+        /// <summary>
+        /// First throws InvalidOperationException when no described variable has this name; the
+        /// match is ordinal and case-sensitive, as on the data node.
+        /// </summary>
+        private DescTreeVar GetDescVar(string name) => Settings.First(c => c.Name == name);
     }
 
     [JsonObject]
@@ -67,26 +115,27 @@
 
         /// <summary>
         /// Each accessor searches Settings again on every call; FileLimitKB reads the variable
-        /// named FileLimit, not FileLimitKB.
+        /// named FileLimit, not FileLimitKB. The names come from UsbSettingNames and match the
+        /// description node's accessors of the same name.
         /// </summary>
         [JsonIgnore]
-        public DataTreeVar Timeout => GetVar("Timeout");
+        public DataTreeVar Timeout => GetVar(UsbSettingNames.Timeout);
         [JsonIgnore]
-        public DataTreeVar StopDaqEndTimeout => GetVar("StopDaqEndTimeout");
+        public DataTreeVar StopDaqEndTimeout => GetVar(UsbSettingNames.StopDaqEndTimeout);
         [JsonIgnore]
-        public DataTreeVar StartRequestOnly => GetVar("StartRequestOnly");
+        public DataTreeVar StartRequestOnly => GetVar(UsbSettingNames.StartRequestOnly);
         [JsonIgnore]
-        public DataTreeVar StopOnTimeout => GetVar("StopOnTimeout");
+        public DataTreeVar StopOnTimeout => GetVar(UsbSettingNames.StopOnTimeout);
         [JsonIgnore]
-        public DataTreeVar AutoResetOnTimeout => GetVar("AutoResetOnTimeout");
+        public DataTreeVar AutoResetOnTimeout => GetVar(UsbSettingNames.AutoResetOnTimeout);
         [JsonIgnore]
-        public DataTreeVar PacketSize => GetVar("PacketSize");
+        public DataTreeVar PacketSize => GetVar(UsbSettingNames.PacketSize);
         [JsonIgnore]
-        public DataTreeVar Packets => GetVar("Packets");
+        public DataTreeVar Packets => GetVar(UsbSettingNames.Packets);
         [JsonIgnore]
-        public DataTreeVar FileLimitKB => GetVar("FileLimit");
+        public DataTreeVar FileLimitKB => GetVar(UsbSettingNames.FileLimit);
         [JsonIgnore]
-        public DataTreeVar Queues => GetVar("Queues");
+        public DataTreeVar Queues => GetVar(UsbSettingNames.Queues);
 
         [JsonIgnore]
         public VersionIdentifierList PIds { get; }
@@ -130,7 +179,7 @@
 
         /// <summary>
         /// First throws InvalidOperationException when no setting has this name; the match is
-        /// ordinal and case-sensitive.
+        /// ordinal and case-sensitive. Callers pass the names from UsbSettingNames.
         /// </summary>
         private DataTreeVar GetVar(string name) => Settings.First(c => c.Name == name);
 
